Saving a property tree as text and loading it back fails when any of a node's strings contains a line break. The rest of that string is then read as the next field, every later field shifts, and the load usually stops with an error where a list count is expected. A multi-line caption or tooltip is enough to make the saved text unusable. Names, values, types and assemblies should come back exactly as saved, whatever line breaks they hold. Strings without line breaks should be written as today, and text saved earlier should still load.

The text form of a node is positional. Save writes m_Name, m_Value, m_Type and m_Assembly with one WriteLine each and then hands the three lists on, and Load takes four ReadLine results in the same order before it loads the three lists. Nothing in the text says which field a line belongs to. The whole scheme therefore rests on one unstated assumption: each string fills exactly one line.

That assumption breaks as soon as a string contains a carriage return or a line feed. WriteLine copies those characters through untouched, and StringReader.ReadLine ends a line at either of them, so one field becomes two or more lines. The writer gives no sign of it. The damage only shows when somebody tries to load the text, and by then the tree it came from may be gone.

Take a node with name N, value a, CR, LF, b, type T, assembly A and three empty lists. Today the text reads N, a, b, T, A, 0, 0, 0: eight lines where the reader expects seven. Load sets the name to N, the value to a, the type to b and the assembly to T, and then the child count is parsed from A, which throws a FormatException. Should the assembly string happen to look like a number, the load would get further and go wrong in a quieter way, which is worse.

The fix belongs at the point where a single string becomes a line and where a line becomes a string again. I want one helper on each side, WriteTextLine and ReadTextLine, used for all four fields. Values are the likeliest to span lines, but a name with a line feed shifts the fields just as badly, and treating the four alike keeps the rule easy to state. The counts come from an integer's ToString and can never contain a line break, so they stay as plain lines.

The obvious alternative is to escape every string unconditionally, turning each backslash into two. I reject that because saved text may already exist. A value such as C:\new holds a backslash followed by n, and a reader that always unescapes would turn the path in an old file into C:, a line feed and ew. Writing a length or a line count ahead of each string has the same flaw: it changes every node's layout and makes all earlier text unreadable.

So the escaped form has to be the exception and has to announce itself. A string that needs it is written behind a marker, EscapedLineMarker, which is the control character U+0001 followed by the word escaped and a colon. Any line that does not begin with that marker is returned exactly as read. Strings without line breaks keep their present lines, backslashes included, and C:\new is written and read as C:\new.

With the marker in place, the example node gives seven lines again. The second line is the marker followed by a, backslash, r, backslash, n, b, and the lines after it are T, A, 0, 0, 0 as the reader expects. ReadTextLine recognises the marker, skips it and rebuilds a, CR, LF, b. Carriage return and line feed have separate codes, so a value with bare line feeds is not turned into one with Windows line endings, or the reverse.

Inside the escaped form a backslash must itself be doubled, otherwise a value containing both a path and a line break would be ambiguous. For C:\new followed by a line feed and x, the line after the marker is C:\\new\nx, and the reader takes the double backslash as one character before it reaches the n of new. That doubling happens only behind the marker, so it cannot affect ordinary lines.

One more kind of string needs the escaped form: text that already begins with the marker. Written plainly, it would be taken for an escaped line on load and lose its opening characters. NeedsEscaping therefore returns true for it as well, and after the reader strips one marker the original one remains. The only ambiguity left is in text saved earlier whose field begins with exactly this sequence. A positional line format offers no way to tell that apart, but with a control character and a word in front it is very unlikely, and I accept it.

The marker test has to be ordinal. A culture-sensitive StartsWith may treat control characters as ignorable, and the answer could then depend on the user's regional settings, which a file format must never do. Passing StringComparison.Ordinal compares the characters as they are. The search for line breaks uses IndexOfAny on characters, which is ordinal already.

Null needs care on both sides. WriteLine with a null string writes an empty line today, so NeedsEscaping returns false for null and leaves that path alone; a null string still comes back as an empty one. On the reading side, ReadLine returns null once the text has run out, and ReadTextLine passes that null on. A truncated text therefore still ends in the int.Parse failure that the comment in the list loader describes.

An escaped line can itself be damaged, for instance by a hand edit that leaves a lone backslash at the end or an unknown letter after one. I prefer a FormatException there to guessing. A count line that is not a number already fails in that way, so a caller that handles broken text has the same exception type to deal with, and a silently altered value would be harder to trace.

There is one consequence to be aware of. If text holding an escaped value is read by an older build of the program, that build shows the marker and the codes literally in the value. It does keep the fields aligned, whereas the present output for the same tree throws or lands in the wrong fields, so nothing that works now is lost. Any other code that splits this text by itself would probably need a look, though it too gains from one line per string.

Tests should pin down the round trip through a StringWriter and a StringReader for strings with CR, LF, CRLF, a trailing line feed, a backslash next to a line break, and a leading marker, in each of the four fields and in a nested node. A second group should compare the written text of a tree without line breaks with its expected plain lines, including C:\new, to guard compatibility. The last cases are an empty string, a null string coming back empty, and an escaped line ending in a single backslash, which must throw FormatException. The comment at the top should also state the one-line rule, since the next person to touch either method depends on it.

@@ -4,7 +4,9 @@
  * node writes its four strings, then the child, item and key lists in that order. Each list is
  * written as a count followed by its nodes, recursively, and the load methods must read in exactly
  * the same order. Loading appends to the existing lists, so loading into a new node gives a copy
- * of the saved tree.
+ * of the saved tree. In the text format every string takes exactly one line: a string that holds
+ * line breaks is written in an escaped form behind a marker, while ordinary strings are written
+ * as they are, so text saved before the escaped form existed still loads.
  */
 using System;
 using System.Collections;
@@ -29,6 +31,13 @@
 		internal ArrayList m_Items = new ArrayList();
 		internal ArrayList m_Keys = new ArrayList();
 
+		// Starts a line of the text format that holds an escaped string. The control character
+		// makes it very unlikely that an ordinary string begins the same way.
+		private const string EscapedLineMarker = "\u0001escaped:";
+
+		// The characters at which StringReader.ReadLine ends a line.
+		private static readonly char[] s_LineBreakChars = new char[] { '\r', '\n' };
+
 		internal void Save(System.IO.BinaryWriter writer)
 		{
 			writer.Write(m_Name);
@@ -77,15 +86,50 @@
 
 		internal void Save(System.IO.StringWriter writer)
 		{
-			writer.WriteLine(m_Name);
-			writer.WriteLine(m_Value);
-			writer.WriteLine(m_Type);
-			writer.WriteLine(m_Assembly);
+			WriteTextLine(writer, m_Name);
+			WriteTextLine(writer, m_Value);
+			WriteTextLine(writer, m_Type);
+			WriteTextLine(writer, m_Assembly);
 			SavePropertyDataList(writer, m_Children);
 			SavePropertyDataList(writer, m_Items);
 			SavePropertyDataList(writer, m_Keys);
 		}
 
+		/// <summary>
+		/// Writes a string as exactly one line, escaping it only if it would not survive as is.
+		/// </summary>
+		private static void WriteTextLine(System.IO.StringWriter writer, string text)
+		{
+			writer.WriteLine(NeedsEscaping(text) ? EscapeText(text) : text);
+		}
+
+		private static bool NeedsEscaping(string text)
+		{
+			// A null string is written as an empty line.
+			if (text == null)
+				return false;
+			// Text that starts with the marker itself would otherwise be unescaped on load.
+			return text.IndexOfAny(s_LineBreakChars) >= 0
+				|| text.StartsWith(EscapedLineMarker, StringComparison.Ordinal);
+		}
+
+		private static string EscapeText(string text)
+		{
+			System.Text.StringBuilder result = new System.Text.StringBuilder(EscapedLineMarker);
+			foreach (char c in text)
+			{
+				if (c == '\\')
+					result.Append(@"\\");
+				else if (c == '\r')
+					result.Append(@"\r");
+				else if (c == '\n')
+					result.Append(@"\n");
+				else
+					result.Append(c);
+			}
+			return result.ToString();
+		}
+
 		private void SavePropertyDataList(System.IO.StringWriter writer, ArrayList lstData)
 		{
 			writer.WriteLine(lstData.Count.ToString());
@@ -95,13 +139,50 @@
 
 		internal void Load(System.IO.StringReader reader)
 		{
-			m_Name = reader.ReadLine();
-			m_Value = reader.ReadLine();
-			m_Type = reader.ReadLine();
-			m_Assembly = reader.ReadLine();
+			m_Name = ReadTextLine(reader);
+			m_Value = ReadTextLine(reader);
+			m_Type = ReadTextLine(reader);
+			m_Assembly = ReadTextLine(reader);
 			LoadPropertyDataList(reader, m_Children);
 			LoadPropertyDataList(reader, m_Items);
 			LoadPropertyDataList(reader, m_Keys);
+		}
+
+		/// <summary>
+		/// Reads back a string written by WriteTextLine; gives null at the end of the text.
+		/// </summary>
+		private static string ReadTextLine(System.IO.StringReader reader)
+		{
+			string line = reader.ReadLine();
+			if (line == null || !line.StartsWith(EscapedLineMarker, StringComparison.Ordinal))
+				return line;
+			return UnescapeText(line);
+		}
+
+		private static string UnescapeText(string line)
+		{
+			System.Text.StringBuilder result = new System.Text.StringBuilder(line.Length);
+			for (int i = EscapedLineMarker.Length; i < line.Length; ++i)
+			{
+				if (line[i] != '\\')
+				{
+					result.Append(line[i]);
+					continue;
+				}
+				// The character after the backslash tells what was escaped; a backslash at the
+				// end of the line has none and is rejected like an unknown one.
+				++i;
+				char code = i < line.Length ? line[i] : '\0';
+				if (code == '\\')
+					result.Append('\\');
+				else if (code == 'r')
+					result.Append('\r');
+				else if (code == 'n')
+					result.Append('\n');
+				else
+					throw new FormatException("Invalid escape sequence in property data text.");
+			}
+			return result.ToString();
 		}
 
 		private void LoadPropertyDataList(System.IO.StringReader reader, ArrayList lstData)
